The dialog panel slide gives no feedback about what it is doing, so odd behaviour is hard to trace. Calling ShowPanel or HidePanel while a slide is still running silently cuts it short. The callback of the superseded slide probably still runs later. Calling HidePanel on a panel that was never shown makes it jump to the center before sliding away. A zero-sized screen leaves the panel scaled to nothing. I want debug output for these situations, and for each screen-size change, without flooding the log on every frame.

The behavior places the panel on every frame through SetTransform2d. It reads the platform screen size and scales the panel by the smaller of width/1080 and height/1920. It then turns the current animation's Value into a hideScale between 0 and 1 and puts the panel at h/2 - h*hideScale. ShowPanel and HidePanel each build a new PropertyAnimation, store it in the single animation field, hook its Completed event to the caller's callback and start it. Nothing in this logic reports anything. When the panel ends up somewhere unexpected, there is no trace of which call started which slide or when a slide ended.

Most of the trouble comes from that single stored field. When ShowPanel runs while a HidePanel slide is halfway through, the field is overwritten. SetTransform2d snaps to the new animation's starting value of 1000, so a half-hidden panel jumps to fully hidden and slides in again. The old animation object is probably still running, and its Completed handler still calls the earlier caller's callback, possibly long after that caller's intent is stale. HidePanel has a related pitfall. With no animation yet, hideScale is 1 and the panel sits at -h/2. A HidePanel call then starts at 0, so for one frame the panel is at the center and then slides up. None of this is wrong enough to change today, because callers use ShowPanel and the current behaviour is what they get. It is exactly what someone debugging a flicker needs to see, though.

Debug output fits here. System.Diagnostics.Debug.WriteLine is in the standard library and costs nothing in release builds, and the project does not appear to have its own logging type. I route every message through one private Log helper. It prefixes the class name and the owning entity's name, so output from the store panel and the tutorial screen can be told apart. If Owner is somehow null, the helper falls back to a placeholder instead of throwing, because diagnostics must never break the panel.

The per-frame path needs care. SetTransform2d runs in Initialize and in every Update, so logging there unconditionally would drown everything else. I remember the last screen width and height that were logged, starting both at -1 so the first call always reports. I log again only when either value differs. In the same branch I warn when the computed scale is not positive. A zero width or height gives scale 0, the panel becomes invisible, and that is otherwise very hard to notice. The position and scale assignments themselves stay exactly as they are.

For ShowPanel and HidePanel I keep the new animation in a local before storing it in the field. The Completed handler can then compare the field with that local by reference. If they differ, a newer call has replaced the animation, and the handler logs that a superseded slide finished and that its callback still runs. Otherwise it logs a normal completion. The caller's completed callback is invoked in both cases, just as today. Suppressing it would be a behaviour change that the menu and level code might rely on, and this work is about visibility only.

Before replacing the field, each method logs the value of the animation it is cutting off. That value shows how far along the old slide was. A value of 0 after a finished ShowPanel means nothing visible is lost, while 500 means a visible jump. HidePanel also distinguishes the never-shown case. With no animation it says that the panel will jump from hidden to the center before sliding out, because that is what the 0-to-1000 range does when the field was null. ShowPanel still invokes OnShown first, as its doc comment promises. The logging comes after that call, so the order callers observe does not change.

The existing comment in ShowPanel says that a later call replaces the field so SetTransform2d follows only the newest animation. That stays true. I extend it to say that a replaced animation may still raise Completed and that this is logged, since the new code now acts on that fact.

Two concrete cases. On a 1080x1920 screen, the first SetTransform2d today sets scale 1 and position (540, -960) silently. With the change it does the same and also writes one line: screen 1080x1920, panel scale 1. Every later frame with the same size writes nothing. Second case: ShowPanel is followed 300 ms later by HidePanel. Today the panel is at the point where ShowPanel's animation has reached, roughly 500 if the animation is linear. It then jumps to the center and slides up, and later the first callback fires with no explanation. Now the log shows ShowPanel started, then HidePanel replacing an animation at that value, then HidePanel started. When the first animation ends, the log shows that ShowPanel's animation completed after being replaced.

The only new dependency is the System.Diagnostics using directive. No public member changes. ShowPanel with no argument and with null, as the menu and level scenes call it, behaves as before. OnShown keeps its place.

A test should pin down a few things. The completed callback still runs for a superseded animation. Repeated SetTransform2d calls at a constant screen size produce exactly one size message. A zero screen dimension yields the non-positive scale warning. Finally, HidePanel on a fresh behavior reports the never-shown case rather than a replacement.

@@ -8,6 +8,7 @@
 namespace Last_Move.Behaviors.UI
 {
     using System;
+    using System.Diagnostics;
     using Last_Move.Components;
     using WaveEngine.Framework;
     using WaveEngine.Framework.Animation;
@@ -20,6 +21,10 @@
         private Transform2D transform2d = null;
 
         private PropertyAnimation animation;
+
+        private int loggedScreenWidth = -1;
+
+        private int loggedScreenHeight = -1;
 
         /// <summary>
         /// Invoked at the start of ShowPanel, before the slide-in animation is created.
@@ -55,6 +60,19 @@
 
             float scale = Math.Min(scaleX, scaleY);
 
+            // Only report size changes, since this runs every frame.
+            if (screenWidth != this.loggedScreenWidth || screenHeigth != this.loggedScreenHeight)
+            {
+                this.loggedScreenWidth = screenWidth;
+                this.loggedScreenHeight = screenHeigth;
+                this.Log(string.Format("screen {0}x{1}, panel scale {2}", screenWidth, screenHeigth, scale));
+
+                if (scale <= 0f)
+                {
+                    this.Log("screen size is not positive; the panel is scaled to nothing and cannot be seen");
+                }
+            }
+
             this.transform2d.Scale = new WaveEngine.Common.Math.Vector2(scale, scale);
 
             // A hideScale of 1 means fully hidden and 0 means centered. With no animation yet, the
@@ -75,26 +93,69 @@
         {
             this.OnShown?.Invoke();
 
+            if (this.animation != null)
+            {
+                this.Log(string.Format("ShowPanel replaces an animation at value {0}", this.animation.Value));
+            }
+
             // The value runs from 1000 down to 0 over 600 ms. A later ShowPanel or HidePanel
-            // replaces the field, so SetTransform2d follows only the newest animation.
-            this.animation = new Components.PropertyAnimation(this.Owner, 1000f, 0f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
+            // replaces the field, so SetTransform2d follows only the newest animation. A replaced
+            // animation may still raise Completed; that is logged.
+            PropertyAnimation started = new Components.PropertyAnimation(this.Owner, 1000f, 0f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
+            this.animation = started;
             this.animation.Completed += (s, e) =>
             {
+                if (!object.ReferenceEquals(this.animation, started))
+                {
+                    this.Log("ShowPanel animation completed after being replaced; its callback still runs");
+                }
+                else
+                {
+                    this.Log("ShowPanel animation completed");
+                }
+
                 completed?.Invoke();
             };
 
+            this.Log("ShowPanel started");
             this.animation.BeginAnimation();
         }
 
         public void HidePanel(Action completed)
         {
-            this.animation = new Components.PropertyAnimation(this.Owner, 0f, 1000f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
+            if (this.animation == null)
+            {
+                this.Log("HidePanel called before any ShowPanel; the panel jumps from hidden to the center before sliding out");
+            }
+            else
+            {
+                this.Log(string.Format("HidePanel replaces an animation at value {0}", this.animation.Value));
+            }
+
+            PropertyAnimation started = new Components.PropertyAnimation(this.Owner, 0f, 1000f, TimeSpan.FromMilliseconds(600), EasingFunctions.None);
+            this.animation = started;
             this.animation.Completed += (s, e) =>
             {
+                if (!object.ReferenceEquals(this.animation, started))
+                {
+                    this.Log("HidePanel animation completed after being replaced; its callback still runs");
+                }
+                else
+                {
+                    this.Log("HidePanel animation completed");
+                }
+
                 completed?.Invoke();
             };
 
+            this.Log("HidePanel started");
             this.animation.BeginAnimation();
+        }
+
+        private void Log(string message)
+        {
+            string owner = this.Owner != null ? this.Owner.Name : "<no owner>";
+            Debug.WriteLine(string.Format("[DialogPanelBehavior:{0}] {1}", owner, message));
         }
     }
 }
